A program that keeps a variable's info and receives a newer one can only learn that the two are unequal. It cannot tell a variable stored again with the same content from one whose category or checksum really changed. The info should report which of its three values changed since it was created, read or last acknowledged, and take over a newer info's values while saying what differed. A failed read must keep the earlier values instead of leaving a mixture, because otherwise that report would be wrong. Equality and the binary layout stay as they are.

The info carries three values: category, storage time and checksum. The only question it can answer about two of them today is whether they are equal, and `Equals` returns false at the first field that differs. The comment there says it outright: two infos with the same category and checksum but different storage times compare unequal. That is right for equality, but too coarse for anyone who follows a variable over time.

Take an info with category 3, a storage time of 10:00 and checksum 4711. The variable is stored again with the same content, so the next info has category 3, 10:05 and 4711. Under the present lines the comparison is false. If instead the checksum had gone to 4800, the comparison would also be false. The first case needs no reload of the content and the second does, yet a caller has to pull the fields apart itself to see that.

The setters are the other half of the gap. `Category`, `StorageTime` and `CheckSum` simply overwrite their backing fields, so after an assignment nothing records that the value moved. A consumer that looks at the object a little later has no way to know that something is waiting for its attention.

I want the info to carry that knowledge itself. A flags enum, `TVariableInfoFields`, names the three fields, and a combined value `Content` covers category and checksum. The object keeps one such value for its pending changes. With the two infos above, the new comparison gives `StorageTime` alone for the re-stored variable, and `StorageTime | CheckSum` when the checksum is 4800 as well. `HasContentChanged` is then false in the first case and true in the second.

The platform already has a contract for this idea: `IChangeTracking`, in `System.ComponentModel`, with `IsChanged` and `AcceptChanges`. I use it instead of names of my own for those two members, because tools and readers know what it means. The interface only gives a yes or no, so `ChangedFields` and `HasContentChanged` sit beside it to carry the detail that matters here.

One alternative is to remember the last accepted values and compare against them on demand. That leaves the setters alone, but it loses a round trip: a checksum going from 4711 to 4800 and back to 4711 looks as if nothing happened. Accumulating flags keeps the mark until somebody acknowledges it, which I think is the safer signal for a consumer that has perhaps already seen 4800. The price is that `IsChanged` can be true while the values match the earlier ones, and the summary of `ChangedFields` says so through its wording about having received a different value.

Another alternative is to loosen `Equals` so that it ignores the storage time. I reject that. `TVariableHolder` compares its infos with `Equals`, so its own equality would change underneath its callers. The field comparison in `Equals` stays, and the pending marks take no part in it: an info with unacknowledged changes equals a fresh one with the same three values. I put that into the comment, since it is the first thing someone will wonder about.

Newer infos probably arrive as separate objects, because `Globals.UnPack` hands its results back through out parameters. Tracking only the setters would therefore leave each caller to copy three properties across. `UpdateFrom` does this in one step: it works out the differences, takes over the three values, adds the differences to the pending flags and returns only those of this call. If the storage time was already pending and the newer info differs only in its checksum, it returns `CheckSum` while `ChangedFields` holds both. A null argument is a caller's mistake and gets an `ArgumentNullException` before any field is touched.

The setters accept null today without complaint, and that must continue. Calling `Equals` on the old value would throw when the old value is null, so the comparison goes through the static `object.Equals`, which treats two nulls as equal and null against a value as different. The setter still assigns the given object even when it equals the old one, so whoever reads the property back gets the same reference as now. This relies on the value types overriding `Equals(object)`; they very probably do, given how the existing comparison uses them, but it is worth confirming.

Reading from a stream needs a decision. A successful read is the new starting point, not a change, so it clears the pending flags. Otherwise an info read for the first time with category 3 would claim a changed category merely because it started from the default. Both constructors start without pending changes for the same reason. They write the backing fields directly, so the setters do not mark anything on the way.

A failed read is where the present code gets in the way. `ParseBinaryStream` unpacks straight into the members, and its comment admits that a failing checksum read leaves the new category and storage time in place. Suppose the info holds category 3, 10:00 and 4711, and the stream breaks off after category 7 and 10:05. Today the object ends up with category 7 and 10:05 next to whatever the checksum field holds, most likely the old 4711. The flags would know nothing of that, so the report would be false.

So I unpack into three locals and assign the members only when all three reads have succeeded. In the same example the object keeps category 3, 10:00 and 4711 together with its pending flags, `Parsed` still becomes `Failed`, and the exception still reaches the caller. This is a difference a caller can notice, but the earlier mixture described no stored variable at all, so I cannot see anyone depending on it. The order of the reads stays category, storage time, checksum, so the layout on the wire is untouched.

There are limits to state plainly. If the value objects can be altered in place, such an alteration passes no setter and is not marked; `UpdateFrom` also shares the objects of the newer info, much as the constructor stores its arguments as given. A serializer that fills the info through its public setters will leave differing fields marked, and the caller can acknowledge them afterwards. The new properties have no setter, which should keep them out of XML output, and `Browsable(false)` keeps them out of a property grid.

Tests should pin down the distinction first: a newer storage time alone yields `StorageTime` and no content change, and a new checksum yields a content change. They should also check that assigning an equal value marks nothing, that a value moved away and back stays marked until `AcceptChanges`, and that nulls pass through the setters. For reading, one test feeds a complete stream and expects no pending changes. Another cuts the stream before the checksum and expects the old three values, the old flags and `ParsedStatus.Failed`.

@@ -9,11 +9,43 @@
 
 namespace Brimeto.Core.Variables {
     /// <summary>
+    /// Names the fields of a <see cref="TVariableInfo"/>, used to report which of them differ or have changed.
+    /// </summary>
+    [Flags]
+    public enum TVariableInfoFields {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The variable classification.
+        /// </summary>
+        Category = 1,
+
+        /// <summary>
+        /// The time the variable was stored.
+        /// </summary>
+        StorageTime = 2,
+
+        /// <summary>
+        /// The checksum of the variable contents.
+        /// </summary>
+        CheckSum = 4,
+
+        /// <summary>
+        /// The fields that describe the variable itself, regardless of when it was stored.
+        /// </summary>
+        Content = Category | CheckSum
+    }
+
+    /// <summary>
     /// Contains meta data about the variable like when it was stored, its category and unique checksum of contents.
+    /// Keeps track of which of these fields have changed until the changes are accepted.
     /// </summary>
     [Data]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TVariableInfo : DeviceValueType {
+    public class TVariableInfo : DeviceValueType, IChangeTracking {
         /// <summary>
         /// Holds the assigned global data type id for object of this type.
         /// </summary>
@@ -34,6 +66,11 @@
         /// Backing storage member field for the property <see cref="CheckSum"/>.
         /// </summary>
         private TU32 checkSum;
+
+        /// <summary>
+        /// Backing storage member field for the property <see cref="ChangedFields"/>.
+        /// </summary>
+        private TVariableInfoFields changedFields;
         
         #endregion
 
@@ -49,6 +86,8 @@
             this.storageTime = new TSyncTime();
             // The checksum starts explicitly at 0 until it is assigned or parsed.
             this.checkSum = new TU32(0);
+            // The defaults are the starting point, not a change.
+            this.changedFields = TVariableInfoFields.None;
         }
 
         /// <summary>
@@ -62,6 +101,8 @@
             // Stored as given. Equals and ToBinaryStream call into all three fields, so none may
             // be null.
             this.checkSum = checkSum;
+            // The given values are the starting point, not a change.
+            this.changedFields = TVariableInfoFields.None;
         }
         #endregion
 
@@ -74,7 +115,10 @@
         public TU16 Category {
             get { return this.category; }
             // Same TU16 type that PVarGetIdList_Request sends as its category filter.
-            set { this.category = value; }
+            set {
+                this.changedFields |= Compare(this.category, value, TVariableInfoFields.Category);
+                this.category = value;
+            }
         }
 
         /// <summary>
@@ -83,7 +127,10 @@
         [Description(null)]
         public TSyncTime StorageTime {
             get { return this.storageTime; }
-            set { this.storageTime = value; }
+            set {
+                this.changedFields |= Compare(this.storageTime, value, TVariableInfoFields.StorageTime);
+                this.storageTime = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +139,85 @@
         [Description(null)]
         public TU32 CheckSum {
             get { return this.checkSum; }
-            set { this.checkSum = value; }
+            set {
+                this.changedFields |= Compare(this.checkSum, value, TVariableInfoFields.CheckSum);
+                this.checkSum = value;
+            }
+        }
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Gets the fields that have received a different value since this instance was created,
+        /// successfully parsed or last accepted.
+        /// </summary>
+        [Browsable(false)]
+        public TVariableInfoFields ChangedFields {
+            get { return this.changedFields; }
+        }
+
+        /// <summary>
+        /// Gets whether any field has changed and the change is not accepted yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged {
+            get { return this.changedFields != TVariableInfoFields.None; }
+        }
+
+        /// <summary>
+        /// Gets whether the category or the checksum has changed. A variable that was only stored
+        /// again with the same content does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContentChanged {
+            get { return (this.changedFields & TVariableInfoFields.Content) != TVariableInfoFields.None; }
+        }
+
+        /// <summary>
+        /// Takes the current field values as the new starting point for change tracking.
+        /// </summary>
+        public void AcceptChanges() {
+            this.changedFields = TVariableInfoFields.None;
+        }
+
+        /// <summary>
+        /// Determines which fields differ between this instance and another one.
+        /// </summary>
+        /// <param name="other">The info to compare against.</param>
+        /// <returns>The differing fields, or None if all values are the same.</returns>
+        public TVariableInfoFields GetDifferences(TVariableInfo other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return Compare(this.category, other.category, TVariableInfoFields.Category)
+                | Compare(this.storageTime, other.storageTime, TVariableInfoFields.StorageTime)
+                | Compare(this.checkSum, other.checkSum, TVariableInfoFields.CheckSum);
+        }
+
+        /// <summary>
+        /// Takes over the field values of a newer info and marks the differing fields as changed.
+        /// </summary>
+        /// <param name="latest">The newer info of the same variable.</param>
+        /// <returns>The fields changed by this call, without changes that were already pending.</returns>
+        public TVariableInfoFields UpdateFrom(TVariableInfo latest) {
+            if (latest == null) {
+                throw new ArgumentNullException("latest");
+            }
+            TVariableInfoFields differences = this.GetDifferences(latest);
+            this.category = latest.category;
+            this.storageTime = latest.storageTime;
+            this.checkSum = latest.checkSum;
+            this.changedFields |= differences;
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the given field flag if the two values differ, otherwise None.
+        /// </summary>
+        private static TVariableInfoFields Compare(object current, object next, TVariableInfoFields field) {
+            // The static Equals also copes with null, which the property setters accept.
+            return object.Equals(current, next) ? TVariableInfoFields.None : field;
         }
         #endregion
 
@@ -133,7 +258,8 @@
                     return false;
                 }
                 // Two infos with the same category and checksum but different storage times
-                // compare unequal.
+                // compare unequal. GetDifferences tells such cases apart. Pending changes take no
+                // part in equality.
                 if (!this.storageTime.Equals(m.storageTime)) {
                     return false;
                 }
@@ -197,11 +323,19 @@
         /// <param name="count">Length of data read.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                Globals.UnPack<TU16>(reader, out this.category);
-                Globals.UnPack<TSyncTime>(reader, out this.storageTime);
-                // If the checksum read fails, category and storageTime already hold the values
-                // just read, while Parsed is Failed.
-                Globals.UnPack<TU32>(reader, out this.checkSum);
+                TU16 newCategory;
+                TSyncTime newStorageTime;
+                TU32 newCheckSum;
+                Globals.UnPack<TU16>(reader, out newCategory);
+                Globals.UnPack<TSyncTime>(reader, out newStorageTime);
+                Globals.UnPack<TU32>(reader, out newCheckSum);
+                // Only a complete read reaches the member fields. If any part fails, the earlier
+                // values and their pending changes stay, while Parsed is Failed.
+                this.category = newCategory;
+                this.storageTime = newStorageTime;
+                this.checkSum = newCheckSum;
+                // What was just read is the new starting point for change tracking.
+                this.AcceptChanges();
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception) {
